The ticket-assigned notification depends completely on the "ticketAssigned" mail template. On an instance where that template has not been set up, preparing the notification throws, so the operator may never hear that a ticket is theirs. A template whose subject or body is blank is little better.

An assignment should always produce a usable email. Where the template is missing, or its subject or body is blank, send a plain built-in English text for that part, with the ticket's title and a link to it. Instances with a complete template must keep getting exactly the email they get today.

The notification is constructed with NotificationChannel.InAppAndEmail, so one preparation step serves both the in-app message and the email. That step looks up the mail template with FirstOrDefaultAsync, which yields null when no row has the type "ticketAssigned", and then reads template.Subject and template.Body without any alternative. The existing comment admits that this throws. It sits beside the body, but with a null template the failure already comes one statement earlier, at the subject.

The cost is larger than a missing email. The link, title and body of the in-app message are already set when the exception occurs, but the method never finishes. The base class probably sends nothing after that, which I would still check. So a gap in mail configuration can silence the in-app half as well, although that half needs nothing from the template. The helpdesk tickets controller creates this notification from a ticket id, so the failure belongs to the ordinary path of assigning a ticket.

I want the class to carry its own minimal email text and use it wherever the template has nothing to offer. The simpler choice is to skip the email when the template is null, but then an operator who relies on email learns nothing, and how the sender treats an empty subject and body is something I would have to assume. Inserting a default row into the mail templates is another possibility, but it writes to stored data from a notification and could get in the way of an administrator who adds a template later. Constants in the class leave the stored templates alone, and a template added later takes effect with the next notification.

The fallback applies separately to the subject and the body. A template with a good body and an empty subject should keep its body and only borrow the subject. Today a null body on an existing template throws at the Replace call, while a blank one gives an empty email, and a blank subject is passed on as it is. I treat null, empty and whitespace-only text alike, because none of them tells the operator anything. This is the one place where an instance that has a template row will see a difference, and it is intended.

The built-in body uses the same {{Title}} and {{Url}} markers as the templates, so both sources can go through the same replacements. I move those into one helper and keep their order: url, title, node url. The title stays HTML-encoded in both cases, which matters since the built-in text is HTML too. The built-in body has no {{NodeUrl}} marker, so that last replacement simply finds nothing there.

Take a ticket titled "Report <Q3> fails" and no template row. Under the present lines template is null and reading its Subject throws a NullReferenceException, with EmailSubject and EmailBody never assigned by this method. Under the new lines the subject becomes "A helpdesk ticket has been assigned to you", and the body shows Report &lt;Q3&gt; fails in bold, followed by a "View this ticket" link to the url built from the ticket's source system id.

Now take the same ticket with a template whose subject is "New ticket" and whose body is "{{Title}}: {{Url}}". Both versions give the subject "New ticket" and a body made of the encoded title, a colon and the ticket url. A template that is only partly filled, say that same body with an empty subject, gives an empty subject today and the built-in subject afterwards, with an identical body.

Tests should pin those three cases, plus a template with a null body, and check that the link, title and body of the in-app message are the same with and without a template. The constructor keeps its signature, so the controller needs no change. One trade-off remains: a missing template no longer announces itself through an exception, so an administrator will notice it only from the plain wording of the email. I accept that, because the operator's notice matters more here, and the summary and comments will state the new behaviour.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// Tells the operator that a helpdesk ticket has been assigned to them.
+    /// The email uses the "ticketAssigned" mail template, and a built-in text for any part the template lacks.
     /// </summary>
     class TicketAssignedNotification : Notification
     {
+        /// <summary>
+        /// The email subject when the template is missing or has a blank subject.
+        /// </summary>
+        private const string FallbackEmailSubject = "A helpdesk ticket has been assigned to you";
+
+        /// <summary>
+        /// The email body when the template is missing or has a blank body. Takes the same placeholders as the template.
+        /// </summary>
+        private const string FallbackEmailBody =
+            "<p>A helpdesk ticket has been assigned to you: <strong>{{Title}}</strong></p>" +
+            "<p><a href=\"{{Url}}\">View this ticket</a></p>";
+
         private readonly int _ticketId = 0;
 
         internal TicketAssignedNotification(int ticketId) : base(NotificationChannel.InAppAndEmail)
@@ -49,7 +62,7 @@
                 return;
             }
 
-            // Get the email template.
+            // Get the email template. This is null when the template has not been set up.
             var template = await _ctx.MailTemplates.FirstOrDefaultAsync(x => x.Type == "ticketAssigned");
 
             // Get the link with source system id so emails can notify operators across instances.
@@ -60,14 +73,29 @@
             this.NotificationTitle = $"A helpdesk ticket has been assigned to you.";
             this.NotificationBody = "Click here to view this ticket.";
 
-            // Set the email details.
-            this.EmailSubject = template.Subject;
-            // Throws if the "ticketAssigned" template is missing; the title is HTML-encoded.
-            this.EmailBody = template.Body.Replace("{{Url}}", ticketUrl);
-            this.EmailBody = this.EmailBody.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticket.Title));
+            // Set the email details, with the built-in text for any part the template lacks.
+            this.EmailSubject = TextOrFallback(template?.Subject, FallbackEmailSubject);
+            this.EmailBody = FillPlaceholders(TextOrFallback(template?.Body, FallbackEmailBody), ticket, ticketUrl);
+        }
+
+        /// <summary>
+        /// Returns the template text, or the built-in text when the template text is blank.
+        /// </summary>
+        private static string TextOrFallback(string templateText, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(templateText) ? fallbackText : templateText;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of an email body; the title is HTML-encoded.
+        /// </summary>
+        private string FillPlaceholders(string body, Ticket ticket, string ticketUrl)
+        {
+            body = body.Replace("{{Url}}", ticketUrl);
+            body = body.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticket.Title));
 
             // Create the node url.
-            this.EmailBody = this.EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
+            return body.Replace("{{NodeUrl}}", GetAbsoluteUrl);
         }
     }
 }
